The category color mapping in OutlookGroups is a switch with 27 case labels, each returning one RGB triple, and labels -1 and 0 share one of them. The palette is really a table, but it is written as control flow. That makes it hard to check a given index against its color, easy to mis-number when a color is added or corrected, and each call rebuilds the packed value. The palette should read as ordered data. Callers must see the same results for -1 and 0 to 25, and the same ArgumentOutOfRangeException for any other value.

MapOutlookColorToColor is a pure function from a small integer to a packed color. Today it is a switch. Cases -1 and 0 fall through to ColorHelper.RgbValuesToColor(240, 240, 240), cases 1 to 25 each return their own RgbValuesToColor call with three literal components, and the default branch throws System.ArgumentOutOfRangeException with the parameter name "outlookColor". The accepted inputs form one contiguous run from 0 to 25, plus the single special value -1.

The trouble is not that the switch is wrong. It is that the shape hides what the data is. Every color after the first costs two lines, a case label and a return. To find out which color index 17 gives, or whether two neighbouring indexes were swapped, I have to scan a column of labels. If a color is added at the end, it needs a new case label and a return. Nothing in the code ties the count of colors to the accepted range. The range lives only in the doc comment and in the case labels themselves.

I want the palette held as an ordered array, where the position is the index. The mapping then becomes a bounds check and one element read. The array length becomes the single source of truth for the upper bound, so adding a color at the end widens the accepted range without touching the method.

I am choosing a plain array over a Dictionary<int, int>, even though a dictionary could hold -1 directly as a key. The keys from 0 to 25 are dense and start at zero, which is exactly what an array index gives. A dictionary would add hashing for no gain, and the only sparse key, -1, is simpler to fold onto 0 with one comparison.

I am also choosing to store the packed ints, each built with the same ColorHelper.RgbValuesToColor call and the same literal arguments that appear today. I am not storing RGB triples and packing them at lookup time. The file calls RgbValuesToColor only with integer literals, and I do not know its parameter types. If they are bytes, literals in range convert implicitly, but array elements of type int would not, and I would need casts the file does not use anywhere else. Keeping the exact call shape means each table entry is the very expression the matching case returns now. A side effect is that the packing happens once, when the type is initialized, instead of on every call. That is welcome, but it is not the point.

That once-only evaluation has one consequence worth stating. If RgbValuesToColor could throw, the failure would surface as a TypeInitializationException the first time OutlookGroups is touched, rather than inside MapOutlookColorToColor. Given that it is called here with fixed in-range literals and probably does nothing but shift and combine, I do not expect this to matter. Still, it is why I keep the table next to the other state of the class and not behind any lazy logic.

The new field sits directly under the private defaultGroup field. It is private, static and readonly, so the public surface of the class does not change. Its doc comment states that it covers indexes 0 to 25 in order and that -1 is not stored but handled by the method. Each entry carries a trailing comment with its index, so a reader can check the mapping without counting lines. The last entry has no trailing comma, which matches the file's general tidiness.

The method body becomes short. It keeps a comment that no color (-1) shares the light grey of index 0. It then computes index as 0 when outlookColor is -1, and as outlookColor otherwise. If index is below zero or not below CategoryColors.Length, it throws new System.ArgumentOutOfRangeException("outlookColor"). That is the same exception type and parameter name the default branch throws today, written with the same fully qualified style. Otherwise it returns CategoryColors[index].

Walking through some inputs: with -1, the current switch hits the shared label and returns RgbValuesToColor(240, 240, 240). The new code maps it to index 0, passes the check, and returns the first entry, which is built from the same 240, 240, 240. With 25, the switch returns RgbValuesToColor(168, 175, 42). The new code reads the last of the 26 entries, which is that same call. With 26, the switch falls to default and throws. The new code sees 26 is not below the length of 26 and throws the same exception. With -2 or int.MinValue, the switch throws from default. The new code leaves index negative, fails the lower bound and throws. So the set of accepted inputs is unchanged at exactly -1 and 0 through 25.

The bound check matters because the array indexer would otherwise throw IndexOutOfRangeException, a different type. The tests assert ArgumentOutOfRangeException for 26, and the importer's error handling probably depends on the type too. The explicit check with the original parameter name keeps the contract that the doc comment describes.

The doc comment on MapOutlookColorToColor stays accurate as it is. It still accepts -1 and 0 to 25 and still throws ArgumentOutOfRangeException for anything else, so it needs no rewording. The class header comment talks only about groups and category resolution, and the table does not affect it. SetDefaultGroup and GetGroup are untouched, because the change is confined to color mapping.

The importer reads the Color property of each category, casts it to int, and passes it straight to MapOutlookColorToColor, assigning the result to the category group's Color. That call compiles and behaves exactly as before. The existing tests compare indexes 0, 25 and -1 against RgbValuesToColor values, and expect an exception for 26, all of which hold.

The tests should gain a case for -2, to pin the lower bound now that it is an explicit comparison rather than an implicit default. They should also gain a loop asserting that every index from 0 to 25 returns without throwing, so that a table which is accidentally one entry short is caught. A check on a middle index such as 13, against RgbValuesToColor(40, 40, 40), would guard against an entry slipping out of position.

The one thing I must be careful with is transcription. All 26 entries have to be copied in index order with their components unchanged, including the near-identical 40, 41 and 42 greys at 13 to 15. The per-entry index comments make that reviewable at a glance.

@@ -15,6 +15,40 @@
 		/// Stays null until SetDefaultGroup runs; GetGroup checks this.
 		/// </summary>
 		private Group defaultGroup;
+
+		/// <summary>
+		/// Packed colors for category color indexes 0 to 25, in index order. Index -1 (no color) is
+		/// not stored; MapOutlookColorToColor treats it as index 0.
+		/// </summary>
+		private static readonly int[] CategoryColors =
+		{
+			ColorHelper.RgbValuesToColor(240, 240, 240), // 0
+			ColorHelper.RgbValuesToColor(255, 199, 175), // 1
+			ColorHelper.RgbValuesToColor(255, 213, 155), // 2
+			ColorHelper.RgbValuesToColor(255, 254, 159), // 3
+			ColorHelper.RgbValuesToColor(210, 255, 159), // 4
+			ColorHelper.RgbValuesToColor(156, 255, 162), // 5
+			ColorHelper.RgbValuesToColor(158, 255, 210), // 6
+			ColorHelper.RgbValuesToColor(158, 253, 255), // 7
+			ColorHelper.RgbValuesToColor(159, 211, 255), // 8
+			ColorHelper.RgbValuesToColor(170, 160, 255), // 9
+			ColorHelper.RgbValuesToColor(213, 158, 255), // 10
+			ColorHelper.RgbValuesToColor(213, 159, 202), // 11
+			ColorHelper.RgbValuesToColor(253, 168, 158), // 12
+			ColorHelper.RgbValuesToColor(40, 40, 40), // 13
+			ColorHelper.RgbValuesToColor(41, 41, 41), // 14
+			ColorHelper.RgbValuesToColor(42, 42, 42), // 15
+			ColorHelper.RgbValuesToColor(179, 46, 45), // 16
+			ColorHelper.RgbValuesToColor(171, 95, 150), // 17
+			ColorHelper.RgbValuesToColor(48, 49, 229), // 18
+			ColorHelper.RgbValuesToColor(49, 179, 201), // 19
+			ColorHelper.RgbValuesToColor(51, 205, 43), // 20
+			ColorHelper.RgbValuesToColor(15, 205, 106), // 21
+			ColorHelper.RgbValuesToColor(55, 56, 164), // 22
+			ColorHelper.RgbValuesToColor(59, 179, 138), // 23
+			ColorHelper.RgbValuesToColor(62, 205, 61), // 24
+			ColorHelper.RgbValuesToColor(168, 175, 42) // 25
+		};
 
 		public Group DefaultGroup
 		{
@@ -36,65 +70,13 @@
 		/// </summary>
 		public static int MapOutlookColorToColor(int outlookColor)
 		{
-			switch (outlookColor)
+			// No color (-1) shares the light grey of index 0.
+			var index = outlookColor == -1 ? 0 : outlookColor;
+			if (index < 0 || index >= CategoryColors.Length)
 			{
-				// No color (-1) and index 0 share the same light grey.
-				case -1:
-				case 0:
-					return ColorHelper.RgbValuesToColor(240, 240, 240);
-				case 1:
-					return ColorHelper.RgbValuesToColor(255, 199, 175);
-				case 2:
-					return ColorHelper.RgbValuesToColor(255, 213, 155);
-				case 3:
-					return ColorHelper.RgbValuesToColor(255, 254, 159);
-				case 4:
-					return ColorHelper.RgbValuesToColor(210, 255, 159);
-				case 5:
-					return ColorHelper.RgbValuesToColor(156, 255, 162);
-				case 6:
-					return ColorHelper.RgbValuesToColor(158, 255, 210);
-				case 7:
-					return ColorHelper.RgbValuesToColor(158, 253, 255);
-				case 8:
-					return ColorHelper.RgbValuesToColor(159, 211, 255);
-				case 9:
-					return ColorHelper.RgbValuesToColor(170, 160, 255);
-				case 10:
-					return ColorHelper.RgbValuesToColor(213, 158, 255);
-				case 11:
-					return ColorHelper.RgbValuesToColor(213, 159, 202);
-				case 12:
-					return ColorHelper.RgbValuesToColor(253, 168, 158);
-				case 13:
-					return ColorHelper.RgbValuesToColor(40, 40, 40);
-				case 14:
-					return ColorHelper.RgbValuesToColor(41, 41, 41);
-				case 15:
-					return ColorHelper.RgbValuesToColor(42, 42, 42);
-				case 16:
-					return ColorHelper.RgbValuesToColor(179, 46, 45);
-				case 17:
-					return ColorHelper.RgbValuesToColor(171, 95, 150);
-				case 18:
-					return ColorHelper.RgbValuesToColor(48, 49, 229);
-				case 19:
-					return ColorHelper.RgbValuesToColor(49, 179, 201);
-				case 20:
-					return ColorHelper.RgbValuesToColor(51, 205, 43);
-				case 21:
-					return ColorHelper.RgbValuesToColor(15, 205, 106);
-				case 22:
-					return ColorHelper.RgbValuesToColor(55, 56, 164);
-				case 23:
-					return ColorHelper.RgbValuesToColor(59, 179, 138);
-				case 24:
-					return ColorHelper.RgbValuesToColor(62, 205, 61);
-				case 25:
-					return ColorHelper.RgbValuesToColor(168, 175, 42);
-				default:
-					throw new System.ArgumentOutOfRangeException("outlookColor");
+				throw new System.ArgumentOutOfRangeException("outlookColor");
 			}
+			return CategoryColors[index];
 		}
 
 		/// <summary>
